`HandleSelectionAsync` in `Slot311MinigameSelectionHandler` is harder to follow than its job requires. The prize messages are filtered by type in three separate queries, two of them repeated for every pack. The result is filled in piecemeal and is also used as the working list while the winning pack is repositioned. The current spin response is fetched again for each field that is written.

Please simplify the method so that each step reads once and in order. Pack contents and order, win amounts, exceptions, the updates to the spin response and the footer must all stay exactly as they are today.

`HandleSelectionAsync` does four things in a row: it requests the outcome, builds the packs, moves the winning pack to the selected position, and publishes the win. The steps are sound, but they are tangled together by the way the data is held. An empty `Slot311MinigameResult` is created before the request is even awaited, then receives four properties after the reply, then serves as the container that the loop appends to and the reordering mutates. A reader has to follow `result` through the whole method to know when it is complete.

The clearest duplication is in the prize queries. `packsCount` counts the messages whose type is `BonusPrizeType.BingoPack`, and every pass of the loop then searches the full `bonusPrizeMessages` sequence twice, once for `BingoPack` and once for `Multipliers`. The two `First` calls differ only in the enum value, and the `BingoPack` condition is written twice. Splitting the messages by type once, with `ToLookup`, lets the count and the two searches state only what is specific to them: how many pack prizes there are, and which message has id `i`.

I prefer a lookup to a dictionary keyed by id because of how unusual replies behave. `ToDictionary` throws on a repeated key, whereas `First` today quietly takes the earliest match. A lookup keeps the messages of each type in their source order, so `First` on a group still selects the same message. For a type that does not occur at all, the lookup returns an empty sequence, so `First` still throws `InvalidOperationException`, and a missing `BingoPack` type still gives a count of zero. A join between the two types is also tempting, but it would silently drop a pack that has no multipliers, where the present code fails.

Take a reply with three `BingoPack` messages, ids 0 to 2 with values 5, 10 and 20, each with its `Multipliers` message, and an `averageBet` of 12.7. Today `packsCount` is 3, and the truncated bet of 12 gives win amounts of 60, 120 and 240. With the lookup, the pack group holds three messages, each id finds the same pair, and the amounts are again 60, 120 and 240, because the `WinAmount` expression is untouched. If the `Multipliers` message for id 1 is absent, both forms build the first pack and then throw `InvalidOperationException` on the second pass.

The reordering is a self-contained list operation, so I want it in a small private method that takes the packs, the winning index and the target index, and returns the pack it moved. With `levelAmount` 2 and `selection` 0, the amounts 60, 120, 240 become 240, 60, 120 under both versions, and the returned pack is the one worth 240. I keep `Remove(winPack)` rather than switching to `RemoveAt`. The two differ if `Slot311MinigamePack` ever compares by value and two packs are equal, and this cleanup should not depend on that. The indexer still runs before the removal and the insertion, so an index outside the list fails at the same step.

I do not extract a similar method for building a single pack. The reply and its prize messages are only held through `var` here, and such a method would need several loosely related parameters or the message types spelled out in its signature. Once the messages are grouped, the loop body is two short searches and one initializer, which is simple enough to leave in place. A local `packs` list replaces `result.Packs` as the working storage, and the result is built in one object initializer when everything it holds is final.

The writes to the spin response need some care over timing. `puzzleMessage` is taken from `_responseProvider.Current` before the await, and it has to stay there. The later writes read `Current` after the await, so I fetch it into a local at that point and do not reuse anything read earlier; if the provider's response were replaced during the request, the writes would still reach the newer one. Within the method the order also stays: `IsBonus` is set first, then `winType` is parsed, so a win type that fails to parse leaves the response in the same state as now.

Nothing changes for callers. `Slot311MinigamePopupController` awaits `HandleSelectionAsync(selectedIndex, token)` and `Slot311ProgressiveModule` registers the class, and both the method signature and the constructor stay as they are. The result object is now created only at the end, but it was never handed out before the method returned, so a failure partway through still gives the caller only the exception. The one extra import is `System.Collections.Generic`, which also removes the fully qualified list type from the method.

A test should pin down the three-pack reply above: the win amounts, the order after the move, the matching `Multiplier` and `Picks` on each pack, and the value 240 in both the spin response and the two `SetWin` arguments. It is worth shuffling the messages in the reply, because the packs must follow id order and not arrival order. A second case with a missing `Multipliers` message should expect `InvalidOperationException` and an unmodified spin response, and a third with `levelAmount` equal to `selection` should show the order unchanged.

@@ -5,6 +5,7 @@
  * win display. The current spin response must already hold a final puzzle item, which is read
  * before the request is sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,27 +37,25 @@
         public async Task<Slot311MinigameResult> HandleSelectionAsync(int selection, CancellationToken token)
         {
             var puzzleMessage = _responseProvider.Current.GetFinalPuzzleItem();
-            var result = new Slot311MinigameResult();
-            var bonusClickResponse = (await _minigameRequestor.ChooseAsync(selection, token));
+            var bonusClickResponse = await _minigameRequestor.ChooseAsync(selection, token);
+            var prizesByType = bonusClickResponse.bonusPrizeMessages.ToLookup(m => m.type);
+            var packPrizes = prizesByType[BonusPrizeType.BingoPack];
+            var multiplierPrizes = prizesByType[BonusPrizeType.Multipliers];
+
             // The pack count is the number of BingoPack prize messages. Prize ids must run from 0
             // to count−1, each with a matching Multipliers message, because First throws
             // InvalidOperationException when no message matches.
-            var packsCount = bonusClickResponse.bonusPrizeMessages.Count(m => m.type == BonusPrizeType.BingoPack);
-
-            result.Selection = selection;
-            result.Picks = bonusClickResponse.finalPick;
-            result.Multiplier = bonusClickResponse.finalMultiplier;
-            result.Packs = new System.Collections.Generic.List<Slot311MinigamePack>();
+            var packsCount = packPrizes.Count();
+            var packs = new List<Slot311MinigamePack>();
 
             for (var i = 0; i < packsCount; ++i)
             {
-                var win = bonusClickResponse.bonusPrizeMessages.First(m => m.id == i && m.type == BonusPrizeType.BingoPack);
-                var multipliers =
-                    bonusClickResponse.bonusPrizeMessages.First(m => m.id == i && m.type == BonusPrizeType.Multipliers);
+                var win = packPrizes.First(m => m.id == i);
+                var multipliers = multiplierPrizes.First(m => m.id == i);
 
                 // The average bet is truncated before multiplying; for example, an averageBet of
                 // 12.7 and a prize value of 5 give a WinAmount of 60.
-                result.Packs.Add(new Slot311MinigamePack
+                packs.Add(new Slot311MinigamePack
                 {
                     WinAmount = (long)(System.Math.Truncate(bonusClickResponse.averageBet) * win.value),
                     Multiplier = multipliers.multiplier,
@@ -68,22 +67,41 @@
             // selection index so the won pack sits where the player picked. For example, packs A,
             // B, C with levelAmount 2 and selection 0 become C, A, B. Both indexes must lie in 0
             // to count−1, or the list throws ArgumentOutOfRangeException.
-            var winPack = result.Packs[(int)bonusClickResponse.levelAmount];
-            result.Packs.Remove(winPack);
-            result.Packs.Insert(selection, winPack);
+            var winPack = MoveWinningPack(packs, (int)bonusClickResponse.levelAmount, selection);
 
             puzzleMessage.finalMultiplier = bonusClickResponse.finalMultiplier;
             puzzleMessage.finalPick = bonusClickResponse.finalPick;
             // The response is marked as no longer a bonus, and its win type and amount take the
             // winning pack's values, so later reads of the current response see the minigame
             // outcome.
-            _responseProvider.Current.IsBonus = false;
-            _responseProvider.Current.WinType = bonusClickResponse.winType.ParseValuedEnum<ExtraWinType>();
-            _responseProvider.Current.WinAmount = winPack.WinAmount;
+            var spinResponse = _responseProvider.Current;
+            spinResponse.IsBonus = false;
+            spinResponse.WinType = bonusClickResponse.winType.ParseValuedEnum<ExtraWinType>();
+            spinResponse.WinAmount = winPack.WinAmount;
 
             _spinStopFooter.SetWin(winPack.WinAmount, winPack.WinAmount);
 
-            return result;
+            return new Slot311MinigameResult
+            {
+                Selection = selection,
+                Picks = bonusClickResponse.finalPick,
+                Multiplier = bonusClickResponse.finalMultiplier,
+                Packs = packs
+            };
+        }
+
+        // Moves the pack at winIndex to targetIndex and returns it; the other packs keep their order.
+        private static Slot311MinigamePack MoveWinningPack(
+            List<Slot311MinigamePack> packs,
+            int winIndex,
+            int targetIndex
+        )
+        {
+            var winPack = packs[winIndex];
+            packs.Remove(winPack);
+            packs.Insert(targetIndex, winPack);
+
+            return winPack;
         }
     }
 }
